The gun on a non-owned agent only aims sensibly once its turret already faces the target. While the turret is still swinging round, a target beside it makes the gun dip or rear far too steeply, and one behind it makes the gun turn backwards. On sloped ground the gun also rolls out of line with the turret, and a target straight above leaves the turret without a proper heading. The gun should only ever raise or lower within the turret's facing, at the target's true elevation. The published shot position and fire direction should match the pose the frame ends with.

The aiming happens in two steps. darbetteSpine yaws toward tgtPos, then gunbetteSpine pitches toward it. The yaw step flattens the offset to the target onto the plane normal to the spine's up axis, which is sound as long as something is left after flattening. The pitch step takes the offset from the gun pivot, removes the part along darbetteSpine.right, and hands the remainder to Quaternion.LookRotation with Vector3.up. That remainder is where most of the trouble comes from.

Removing the sideways part is harmless only when there is almost none of it, that is, when the turret already points at the target. The turret gets there by Slerp at RotationSpeed, so for several frames after a target appears or crosses over, the sideways part is large. The height difference survives the projection in full while the forward distance shrinks, so the computed pitch is exaggerated. Once the target is behind the turret's side axis the forward part is negative, and the look rotation faces backwards.

Some numbers make it plain. Take a level turret that faces +z after its yaw step, and a target 10 units to the right of the gun pivot and 1 unit below it. The offset is (10, -1, 0), the projection leaves (0, -1, 0), and the gun is told to point straight down, with a forward vector parallel to the up hint as well. The proper answer is an elevation of atan2(-1, 10), about 5.7 degrees below level.

Move the same target behind, at (0, -1, -10), and the projection changes nothing, so the gun is told to look back over the turret. Its Slerp factor at 60 fps is 20 × 0.33 / 60, or 0.11, so it begins to swing out of the facing plane straight away. With the target ahead at (0, -1, 10) the present code gives 5.7 degrees down, which is right, and that result has to stay.

So I want the elevation the gun will need once the turret has come round, whatever the turret faces now. That depends on two quantities only: the distance to the target measured in the turret's own plane, and the height along the turret's up axis. Mathf.Atan2 of height over flat distance gives an angle between -90 and 90 degrees, because the flat distance is never negative. A backward result is then impossible. All three positions above give a flat distance of 10 and a height of -1, and therefore the same 5.7 degrees down.

I build the gun's goal as darbetteSpine.rotation times a rotation about local x. In Unity a positive x angle tips the forward axis downward, so the elevation goes in negated. This also cures the roll. With a turret rolled 20 degrees about its forward axis and a target dead ahead, LookRotation with Vector3.up returns a gun without any roll, 20 degrees out of line with its mount. Composing with the turret's rotation keeps the two together. On a level turret that already faces the target, both ways of computing it agree.

I considered keeping the projection and only taking the absolute value of the forward part. That stops the gun facing backwards but still points it straight down at a target to the side, so it treats one symptom. Holding the gun still until the turret is nearly aligned would need an arbitrary angle limit and would delay the gun, which already turns at a third of the turret's rate. Swapping Vector3.up for darbetteSpine.up alone would fix the roll and nothing else.

The yaw step has its own blind spot. If the target sits on the turret's up axis, the flattened vector is zero or just rounding noise. For a zero vector Quaternion.LookRotation logs a message and returns identity, so the turret starts to turn toward world forward for no reason; with noise it follows a meaningless heading. There is no right yaw in that case, so keeping the current rotation is the honest choice. A squared length of 0.0001, one hundredth of a unit, is small enough not to affect ordinary aiming. The pitch needs no such limit, since Atan2 with a flat distance of zero gives plain 90 or -90 degrees, and 0 when both are zero.

The remaining piece is the order within Update. HandleRotation runs first and HandleMovement second, and by the class comment the muzzle is read as part of the aiming while the agent's velocity then leans body and spine. The shot position and direction therefore describe a pose that is altered again before the frame is over. Even if the counter-turn of the spine preserves the direction, the muzzle position can shift, depending on where the pivots sit in the model.

Running the movement first solves this without a second place that writes the shot data. The class comment says body keeps its world rotation while the root yaws, so the lean should work from the same body orientation as before. I prefer this to pulling the muzzle read into a separate step after both: HandleRotation is protected, and a subclass may call it and count on the shot data being filled in. I should still check that nothing inside the aiming depends on the motion type left by the previous frame; probably nothing does.

Two things will look different in play. The gun no longer follows the old path while the turret is catching up, and on slopes it tilts with its mount. Both are the point of the work. The Slerp rates stay at RotationSpeed and RotationSpeed times 0.33, and the choice of tgtPos is left alone, so the pace of aiming does not change. The class comment describes the present order, so it has to be brought in line.

A test should place the two pivots under a small hierarchy and let a frame of known length pass with the target ahead, to the side and behind. It should pin down that the gun's forward vector has no component along darbetteSpine.right and never points against the turret's forward. A rolled turret should end with both pivots sharing the same right axis. A target directly overhead should leave the turret's yaw untouched while the gun rises toward vertical. Finally, with a moving agent, FireShotPos and FireDir should equal the muzzle's position and forward vector once Update has returned.

@@ -1,9 +1,11 @@
 /*
  * Poses a non-owned AgentOther each frame from its blackboard, unless the agent is dead or
- * DontUpdate is set. The root yaws toward Desires.Rotation while body keeps its world rotation.
- * darbetteSpine yaws and gunbetteSpine pitches toward the visible target, or else FireTargetPlace.
- * The muzzle then gives the shot position and fire direction. NavMeshAgent velocity leans body and
- * spine and marks the motion as Run.
+ * DontUpdate is set. NavMeshAgent velocity first leans body and spine and marks the motion as Run.
+ * The root then yaws toward Desires.Rotation while body keeps its world rotation.
+ * darbetteSpine yaws toward the visible target, or else FireTargetPlace. gunbetteSpine takes the
+ * elevation of the same point and only pitches within the facing plane of darbetteSpine.
+ * The muzzle is read last, so the shot position and fire direction match the pose that the frame
+ * ends with.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
     /// gun pivot uses a third of that.
     /// </summary>
     private float rotSpeed = 20.0f;
+    /// <summary>
+    /// Squared length below which the direction to the target, flattened onto the plane of
+    /// darbetteSpine, is too short to give a heading.
+    /// </summary>
+    private const float MinFlatSqrLength = 0.0001f;
 
     protected AgentOther Owner
     {
@@ -59,8 +66,10 @@
         if (!Owner.IsAlive || Owner.BlackBoard.DontUpdate)
             return;
 
+        // The lean turns body and darbetteSpine, so it comes before aiming. Otherwise the muzzle
+        // would be read from a pose that changes again within the same frame.
+        HandleMovement();
         HandleRotation();
-        HandleMovement();
     }
 
     public virtual void Activate()
@@ -97,22 +106,15 @@
 
             if (darbetteSpine != null)
             {
-                Vector3 vecDirection = tgtPos - darbetteSpine.position;
-                // 这种山上转是相对与当前角度旋转的，无法绝对的指向某一方向，所以要投影
-                Vector3 v3ProPlaneAngle = Vector3.ProjectOnPlane(vecDirection, darbetteSpine.up);
-                // Projecting onto the plane normal to the spine's up axis limits it to yaw about
-                // that axis.
-                darRotation = Quaternion.LookRotation(v3ProPlaneAngle, darbetteSpine.up);
+                darRotation = GetYawRotation(tgtPos);
                 darbetteSpine.rotation = Quaternion.Slerp(darbetteSpine.rotation, darRotation, RotationSpeed * Time.deltaTime);
             }
 
             if (gunbetteSpine != null && darbetteSpine != null)
             {
-                Vector3 vecDirection = tgtPos - gunbetteSpine.position;
-                // Projecting onto the plane normal to darbetteSpine.right gives a pitch in the
-                // turret's facing plane, which is why both pivots are required.
-                Vector3 v3ProPlaneAngle = Vector3.ProjectOnPlane(vecDirection, darbetteSpine.right);
-                gunRotation = Quaternion.LookRotation(v3ProPlaneAngle, Vector3.up);
+                // The pitch is built on the turret's rotation, which is why both pivots are
+                // required.
+                gunRotation = GetPitchRotation(tgtPos);
                 gunbetteSpine.rotation = Quaternion.Slerp(gunbetteSpine.rotation, gunRotation, RotationSpeed * 0.33f * Time.deltaTime);
             }
 
@@ -125,6 +127,40 @@
                 Owner.BlackBoard.FireDir = Owner.WeaponComponent.GetCurrentWeapon().ShotTransform.forward;
             }
         }
+    }
+
+    /// <summary>
+    /// World rotation that yaws darbetteSpine about its own up axis to face the target. The current
+    /// rotation is kept when the target lies on that axis, because no heading exists there.
+    /// </summary>
+    private Quaternion GetYawRotation(Vector3 tgtPos)
+    {
+        Vector3 vecDirection = tgtPos - darbetteSpine.position;
+        // 这种山上转是相对与当前角度旋转的，无法绝对的指向某一方向，所以要投影
+        Vector3 v3ProPlaneAngle = Vector3.ProjectOnPlane(vecDirection, darbetteSpine.up);
+        // Projecting onto the plane normal to the spine's up axis limits it to yaw about
+        // that axis.
+        if (v3ProPlaneAngle.sqrMagnitude < MinFlatSqrLength)
+            return darbetteSpine.rotation;
+
+        return Quaternion.LookRotation(v3ProPlaneAngle, darbetteSpine.up);
+    }
+
+    /// <summary>
+    /// World rotation that pitches gunbetteSpine to the elevation of the target while it stays in
+    /// the facing plane of darbetteSpine, even if the turret has not come round to the target yet.
+    /// </summary>
+    private Quaternion GetPitchRotation(Vector3 tgtPos)
+    {
+        Vector3 vecDirection = tgtPos - gunbetteSpine.position;
+        // The whole distance in the turret's plane counts, not just the part ahead of it, so a
+        // target to the side or behind gives the same elevation as one in front.
+        float flatDistance = Vector3.ProjectOnPlane(vecDirection, darbetteSpine.up).magnitude;
+        float height = Vector3.Dot(vecDirection, darbetteSpine.up);
+        float elevation = Mathf.Atan2(height, flatDistance) * Mathf.Rad2Deg;
+
+        // A positive angle about local x tips the gun down, hence the sign.
+        return darbetteSpine.rotation * Quaternion.Euler(-elevation, 0f, 0f);
     }
 
     protected void HandleMovement()
